The heart refill timer drops the hours, so a wait of over an hour reads as only a few minutes, and right after a sync the label is set to a bare number of seconds. Players should see the real remaining time in one consistent clock format; waits under an hour should keep their current look.

The countdown lowers hpRefillTimeLeft by one each second and builds the label from that value modulo 3600, split into minutes and seconds. Whole hours therefore vanish from the text, and the comment above the calculation says as much. The sync answer also writes hpRefillTimeLeft to the same label with a plain ToString, so one label has two formats: raw seconds there, and minutes with seconds once the countdown writes to it.

Take a stored value of 3726 as a tick begins. It becomes 3725, and the present lines show "02 : 05", exactly what a value of 125 gives. A player more than an hour away from the next heart is told to wait about two minutes. With the hour included, 3725 reads "01 : 02 : 05", while 125 still reads "02 : 05". On the sync path, an answer of 125 currently sets the label to "125"; it should be "02 : 05" there as well, and an answer of 0 should give "00 : 00" instead of "0".

I want the text built in one private method that both writers call, because correcting only the countdown would leave the sync path with its own format. Letting minutes run past 59, so that 3725 reads "62 : 05", would be shorter, but it is harder to read for long waits. Always showing an hours field would alter the familiar text for short waits for no benefit, so the hours appear only from 3600 seconds upward. The stored time, the one-second wait and the sync handling need no change, since this is purely about display.

The boundary is what a test should pin down: 3599 gives "59 : 59" and 3600 gives "01 : 00 : 00", with 125 and 3725 as the ordinary cases. The longer text also needs more room, so the label's width in the scenes still has to be checked with an hours value.

@@ -201,7 +201,7 @@
                 CGamePlayerMgr.GetInst().mLoginAns.result.info.hp = tAns.result.info.hp;
                 CGamePlayerMgr.GetInst().mLoginAns.result.info.hpRefillTimeLeft = tAns.result.info.hpRefillTimeLeft;
                 heart.text = CGamePlayerMgr.GetInst().mLoginAns.result.info.hp.ToString();
-                heartTime.text = CGamePlayerMgr.GetInst().mLoginAns.result.info.hpRefillTimeLeft.ToString();
+                heartTime.text = HeartTimeText(CGamePlayerMgr.GetInst().mLoginAns.result.info.hpRefillTimeLeft);
 
                 // Stops any earlier countdown before starting a new one.
                 if(co_StartHeartCount != null){
@@ -221,6 +221,22 @@
         }
     }
 
+    /// <summary>
+    /// Refill time in seconds as the timer label shows it, e.g. 125 gives "02 : 05" and 3725 gives
+    /// "01 : 02 : 05". The hours appear only from one hour upward.
+    /// </summary>
+    private string HeartTimeText(int tSeconds)
+    {
+        int tmm = tSeconds % 3600 / 60;
+        int tss = tSeconds % 60;
+
+        if (tSeconds >= 3600)
+        {
+            return string.Format("{0:00} : {1:00} : {2:00}", tSeconds / 3600, tmm, tss);
+        }
+        return string.Format("{0:00} : {1:00}", tmm, tss);
+    }
+
     // ★시간 감소 코드
     IEnumerator HeartCount()
     {
@@ -242,11 +258,7 @@
 
             CGamePlayerMgr.GetInst().mLoginAns.result.info.hpRefillTimeLeft = CGamePlayerMgr.GetInst().mLoginAns.result.info.hpRefillTimeLeft - 1;
 
-            // Seconds to minutes and seconds with hours dropped, e.g. 125 gives "02 : 05", and
-            // 3725 also gives "02 : 05".
-            int tmm = CGamePlayerMgr.GetInst().mLoginAns.result.info.hpRefillTimeLeft % 3600 / 60;
-            int tss = CGamePlayerMgr.GetInst().mLoginAns.result.info.hpRefillTimeLeft % 3600 % 60;
-            heartTime.text = string.Format("{0:00} : {1:00}",tmm, tss);
+            heartTime.text = HeartTimeText(CGamePlayerMgr.GetInst().mLoginAns.result.info.hpRefillTimeLeft);
             yield return new WaitForSeconds(1);
         }
 
